A script line can only hold its inputs for every one of its N frames. To press a button once and then let the game run, the script needs two lines ("1 Fire", then "29"). Script lines should also be able to mark an input as a single press on the first frame, with the remaining frames running without it.

Hold splits the line on whitespace and reads words[0] as the frame count. On every frame it clears Input and sets each remaining word again: a bare name at 1, or "Name=value" at the parsed float. Every input on a line is therefore held for all N frames. A press-then-wait, which menus and pause screens probably need because they react to a button going down, takes two lines. That splits one intent across the script and doubles the line count.

I want a leading '+' on a word to mean a tap. The input is set only on the first frame the line runs and is left cleared on the others. The same loop already clears and sets everything per frame, so the change stays inside the inner loop. When f is above 0 the tapped word is skipped, and on frame 0 the '+' is stripped and the word goes through the existing bare-name or "=" handling. That way "+Horizontal=-0.5" works as well as "+Fire". A separate line syntax or an extra count per word would cost more parsing for no gain. The words are never empty because of RemoveEmptyEntries, so checking the first character is safe and avoids a culture-dependent StartsWith. A plain '+' leaves an empty name. That simply sets an input called "", just as a malformed word does today, and I leave it alone.

Examples: "3 Fire" still sets Fire to 1 on frames 0, 1 and 2. Before this change "3 +Fire" would have held an input literally named "+Fire" for three frames. With it, Fire is 1 on frame 0 and clear on frames 1 and 2. "3 Left +Fire" holds Left all three frames and taps Fire on the first. "0 +Fire" runs no frame, as before. The final Input.Clear after the loop is unchanged, so a tap cannot leak into the next line.

The summary comment on Hold has to describe the new syntax. A test should check that a tapped input reads 1 only on the first frame of a multi-frame line, and that a tapped "=" value is parsed the same way as a held one.

@@ -236,7 +236,8 @@
 		return asset;
 	}
 
-	/// <summary>One script line: "N [Name[=value] ...]" holds those inputs for N frames.</summary>
+	/// <summary>One script line: "N [[+]Name[=value] ...]" holds those inputs for N frames; a
+	/// name with a leading '+' is pressed on the first of those frames only.</summary>
 	public static void Hold(string line)
 	{
 		// Splits on any whitespace, and words[0] must parse as the frame count. For example, "3
@@ -248,11 +249,18 @@
 			// loop, so nothing this line holds carries into the next line.
 			Input.Clear();
 			for (int i = 1; i < words.Length; i++) {
-				int eq = words[i].IndexOf('=');
+				string word = words[i];
+				// A leading '+' taps the input: it is set on the first frame only and left clear
+				// on the rest, so "3 +Fire" presses Fire once and then waits two frames.
+				if (word[0] == '+') {
+					if (f > 0) continue;
+					word = word.Substring(1);
+				}
+				int eq = word.IndexOf('=');
 				// A bare name is held at 1. "Horizontal=-0.5" sets that input to -0.5, parsed with
 				// the invariant culture.
-				if (eq < 0) Input.Set(words[i], 1f);
-				else Input.Set(words[i].Substring(0, eq), float.Parse(words[i].Substring(eq + 1), CultureInfo.InvariantCulture));
+				if (eq < 0) Input.Set(word, 1f);
+				else Input.Set(word.Substring(0, eq), float.Parse(word.Substring(eq + 1), CultureInfo.InvariantCulture));
 			}
 			Host.Frame();
 		}
